The helpers that replace an entry in a category vector or a rule vector give up the current entry too early. If copying the new category fails, the slot still points at an entry that has already been disposed of. Replacing a category with itself copies from a disposed entry, and putting a rule back into its own slot disposes of the rule and keeps it there.

A failed category copy should leave the vector as it was, and replacing an entry with itself should be harmless. The copying and slot-address logic should also exist once instead of being repeated in each helper. All other results stay the same.

I start with oye, because that is where the order of steps goes wrong. It reads the entry in the slot, passes it to tja with 1 when it is not null, and only then calls oyw for 32 bytes and tir to build the copy of x. The slot is written last. Judging by how it is called, tja with 1 probably destroys the entry and frees its memory, so from that call until the final assignment the slot holds a pointer to something that no longer exists.

Normally that window closes quickly, but tir can throw. The finally block in oye is there for that case: it hands the 32-byte block back through oyx when construction did not finish. It takes care of the new block and does nothing for the slot. The exception then leaves oye with the old entry gone and its address still stored, so whatever next walks the vector meets a dead category.

A concrete case: the buffer starts at 0x1000 and slot 2, at 0x1010, holds A. A caller replaces it with a copy of B and tir throws. Today tja(A, 1) has already run and 0x1010 still contains A. With the copy built first, the exception leaves before tja is reached, so 0x1010 contains A and A has not been touched. The caller can handle the exception and go on using the vector.

The same order breaks a quieter case. If x is the very entry the slot holds, say A replaced by a copy of A, the present code passes A to tja and then asks tir to copy from A. Nothing throws, but the source of the copy is already gone. Building the copy first makes this work with no special check: the copy is taken from a live A, then A goes to tja, then the copy is stored.

The rule side has a related weakness in a different form. phu stores x as given, with no copy, so no construction can fail there. But if x equals the pointer already in the slot, phu passes it to ttv with 1 and then writes the same pointer back. With R in the slot and R passed in, the present result is one call to ttv(R, 1) and a slot that still says R. Reordering cannot help, because there is only one object. The right answer is to notice that the slot already holds what was asked for and return.

That equality check also covers null replaced by null, which changes nothing: today phu skips ttv for a null entry and writes null over null, and returning early leaves the same slot. When the pointers differ, the old rule still goes to ttv with 1 before x is written, exactly as now.

I considered fixing oye alone and leaving everything around it. The difficulty is that the block that allocates, constructs and cleans up appears three times, in oxz, oye and oyl, with the same constructed flag and the same finally clause. The guarantee I want depends on what that block does when tir throws, and I would rather state it in one place than trust three copies to stay alike. So I give the construction its own private method, CopyCategory, which returns the finished pointer and leaves it to the caller to insert it, append it or store it.

CopyCategory keeps the present rules in full. It asks oyw for 32 bytes, skips tir when the block is null and returns null in that case, and calls ___CxxCallUnwindDelDtor with oyx when tir throws. That means oxz still passes a null entry to szg and oyl still appends a null entry when no block is obtained. oye in that situation still gives up the old entry and stores null. That outcome is debatable, but it is what happens today and it is not a thrown failure, so I leave it alone.

For oxz and oyl the change has no visible effect. Both already finish the copy before they call szg or snt, so a throw from tir never reaches the vector. They become single calls with CopyCategory(x) as the last argument, and the pointer converts to void* just as the local variable does now.

The indexed forms need attention too, because oyc, phv and phx each repeat the body of their position form as well as the address arithmetic. If I put the equality check into phu only, phv would go on handing R to ttv and the fix would depend on which entry point a caller picks. Making phv call phu, phx call phw and oyc call oyb means each rule about giving up an entry is written once.

For the address itself I do not need anything new. oyg already returns n * 8L plus the buffer address for a category vector, and pib does the same for a rule vector. Both use the arithmetic that the indexed helpers write out by hand. For i = 2 and a buffer at 0x1000 either route gives 0x1010. I use these two instead of one generic slot helper, because they already carry the right pointer types. As today, nothing checks i against the length; that stays the caller's job.

Signatures have to stay put. The interop wrapper for the category vector calls oye with an address it computes itself as i * 8L plus the buffer start, and it calls oyl and oyc directly. None of those calls changes, and because the reordering lives in oye itself, the wrapper gets the benefit although it does not go through oyf. I expect the rule vector has a similar wrapper, but that still has to be checked; it would be unaffected for the same reason.

One cost is that old and new category exist together for a moment during a replacement, so the peak is one 32-byte block higher. That seems a fair price for keeping the old entry until the copy is done. I keep tja ahead of the slot write, so the order of those two steps is the same as before. If tja itself could throw, the copy would be lost, but a destructor that throws is not something I want to design for here.

Tests should pin down the failing path first: make tir throw during a replacement, then check that the slot is unchanged, that tja is not called and that the new block goes back through oyx. Next comes replacing a category with itself, where the slot must end with a different pointer whose contents match. For rules, passing the same pointer through both phu and phv must call ttv zero times, while a different pointer must call it once with 1. Finally, an insert, an append and an indexed removal should act as they do now, including the null entry when oyw returns null.

@@ -1,23 +1,26 @@
 /*
  * Wraps pointer vectors, single-owner holders and raw structures in small static helpers that
- * reinterpret pointers and forward to other Module1 members. The category-vector helpers allocate
- * a 32-byte block with oyw, build a copy of the given category in it with tir, and hand the result
- * to szg, snt or the slot itself; if tir throws, the block is passed back through oyx. Indexed
- * helpers find slot i by reading the buffer address from the vector's first 8 bytes and adding i
- * times 8, so callers must keep i within the vector's length. Removal and replacement helpers read
- * the current entry and pass it to tja or ttv before the slot changes. Many members for grid,
- * autosave, simulation, target and UI types do nothing or return a fixed bool.
+ * reinterpret pointers and forward to other Module1 members. The category-vector helpers get a
+ * copy of the given category from CopyCategory, which builds it with tir in a 32-byte block from
+ * oyw, and hand the result to szg, snt or the slot itself; if tir throws, the block is passed back
+ * through oyx and the vector is left as it was. Indexed helpers take the address of slot i from
+ * oyg or pib, the buffer address in the vector's first 8 bytes plus i times 8, so callers must
+ * keep i within the vector's length. Removal and replacement helpers pass the current entry to tja
+ * or ttv before the slot changes, but a replacement does so only once the new entry is ready and
+ * is known to be a different one. Many members for grid, autosave, simulation, target and UI types
+ * do nothing or return a fixed bool.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1 {
     /// <summary>
-    /// Builds a copy of x in a new 32-byte block and passes it with position to szg, returning
-    /// szg's result as a slot pointer; if oyw returns null, tir is skipped and a null entry is
-    /// passed instead.
-    /// </summary>
-    internal static LcOaPropOverrideCategory** oxz(qg* a, LcOaPropOverrideCategory** position, LcOaPropOverrideCategory* x) {
+    /// Builds a copy of source in a new 32-byte block and returns it; the caller decides where the
+    /// pointer goes. If oyw returns null, tir is skipped and null is returned. If tir throws, the
+    /// block goes back through oyx and the exception leaves before the caller has a pointer to
+    /// store, so callers should not give up an existing entry until this has returned.
+    /// </summary>
+    private static LcOaPropOverrideCategory* CopyCategory(LcOaPropOverrideCategory* source) {
         // The 32 here matches the size oyx passes to ssl when the block is handed back after a
         // failed construction.
         var memory = (LcOaPropOverrideCategory*)oyw(32);
@@ -26,22 +29,29 @@
         var constructed = false;
         LcOaPropOverrideCategory* category;
         try {
-            category = memory == null ? null : tir(memory, x);
+            category = memory == null ? null : tir(memory, source);
             constructed = true;
         } finally {
-            // On a throw from tir, the block is passed with oyx to ___CxxCallUnwindDelDtor before
-            // the exception leaves this method, so szg is never reached.
             if (!constructed)
                 ___CxxCallUnwindDelDtor((delegate*<void*, void>)&oyx, memory);
         }
-        return (LcOaPropOverrideCategory**)szg((LcUVoidPtrVector*)a, (void**)position, category);
+        return category;
+    }
+    /// <summary>
+    /// Builds a copy of x in a new 32-byte block and passes it with position to szg, returning
+    /// szg's result as a slot pointer; if oyw returns null, tir is skipped and a null entry is
+    /// passed instead.
+    /// </summary>
+    internal static LcOaPropOverrideCategory** oxz(qg* a, LcOaPropOverrideCategory** position, LcOaPropOverrideCategory* x) {
+        // On a throw from tir the exception leaves CopyCategory, so szg is never reached.
+        return (LcOaPropOverrideCategory**)szg((LcUVoidPtrVector*)a, (void**)position, CopyCategory(x));
     }
     /// <summary>
     /// Slot i is the buffer address held in the vector's first 8 bytes plus i*8; for i = 3 that is
     /// the buffer start plus 24, and oxz receives that slot as its position.
     /// </summary>
     internal static void oya(LcOaPropOverrideCatVec* a, int i, LcOaPropOverrideCategory* v) =>
-        oxz((qg*)a, (LcOaPropOverrideCategory**)(i * 8L + *(long*)a), v);
+        oxz((qg*)a, oyg((qg*)a, i), v);
 
     /// <summary>
     /// Reads the entry before snx runs, so the pointer passed to tja is the one that was in the
@@ -54,16 +64,12 @@
         snx((LcUVoidPtrVector*)a, (void**)position);
     }
     /// <summary>
-    /// Index form of oyb: the slot is found with the same i*8 offset from the buffer start, then
-    /// handled exactly as oyb does.
-    /// </summary>
-    internal static void oyc(LcOaPropOverrideCatVec* a, int i) {
-        var slot = (LcOaPropOverrideCategory**)(i * 8L + *(long*)a);
-        LcOaPropOverrideCategory* existing = *slot;
-        if (existing != null)
-            tja(existing, 1);
-        snx((LcUVoidPtrVector*)a, (void**)slot);
-    }
+    /// Index form of oyb: oyg gives the address of slot i, and oyb gives up the entry and removes
+    /// the slot.
+    /// </summary>
+    internal static void oyc(LcOaPropOverrideCatVec* a, int i) =>
+        oyb((qg*)a, oyg((qg*)a, i));
+
     /// <summary>
     /// Appends through oyl, which stores its own 32-byte copy of v rather than v itself.
     /// </summary>
@@ -71,33 +77,28 @@
         oyl((qg*)a, v);
 
     /// <summary>
-    /// Replaces in place: the old entry goes to tja with 1, then a fresh copy of x from tir is
-    /// written straight into the slot with no vector call, so the vector's length does not change.
+    /// Replaces in place: a copy of x is finished first, then the old entry goes to tja with 1 and
+    /// the copy is written straight into the slot with no vector call, so the vector's length does
+    /// not change. If tir throws, the slot keeps its old entry.
     /// </summary>
     internal static void oye(qg* a, LcOaPropOverrideCategory** position, LcOaPropOverrideCategory* x) {
+        // The copy has to come before tja: x may be the very entry the slot holds, and a failed
+        // copy must not leave the slot pointing at an entry that was already given up.
+        LcOaPropOverrideCategory* category = CopyCategory(x);
         LcOaPropOverrideCategory* existing = *position;
         if (existing != null)
             tja(existing, 1);
-        var memory = (LcOaPropOverrideCategory*)oyw(32);
-        var constructed = false;
-        LcOaPropOverrideCategory* category;
-        try {
-            category = memory == null ? null : tir(memory, x);
-            constructed = true;
-        } finally {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)&oyx, memory);
-        }
         *position = category;
     }
     /// <summary>
     /// Index form of oye, using the same buffer-start-plus-i*8 slot address.
     /// </summary>
     internal static void oyf(LcOaPropOverrideCatVec* a, int i, LcOaPropOverrideCategory* v) =>
-        oye((qg*)a, (LcOaPropOverrideCategory**)(i * 8L + *(long*)a), v);
-
-    /// <summary>
-    /// Returns the address of slot n, not its contents; n = 0 gives the buffer start itself.
+        oye((qg*)a, oyg((qg*)a, i), v);
+
+    /// <summary>
+    /// Returns the address of slot n, not its contents; n = 0 gives the buffer start itself. The
+    /// indexed category helpers oya, oyc and oyf all take their slot from here.
     /// </summary>
     internal static LcOaPropOverrideCategory** oyg(qg* a, int n) =>
         (LcOaPropOverrideCategory**)(n * 8L + *(long*)a);
@@ -109,19 +110,9 @@
     /// Appends a new copy of x; if tir throws, snt is never called, and a null block from oyw
     /// appends a null entry.
     /// </summary>
-    internal static void oyl(qg* a, LcOaPropOverrideCategory* x) {
-        var memory = (LcOaPropOverrideCategory*)oyw(32);
-        var constructed = false;
-        LcOaPropOverrideCategory* category;
-        try {
-            category = memory == null ? null : tir(memory, x);
-            constructed = true;
-        } finally {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)&oyx, memory);
-        }
-        snt((LcUVoidPtrVector*)a, category);
-    }
+    internal static void oyl(qg* a, LcOaPropOverrideCategory* x) =>
+        snt((LcUVoidPtrVector*)a, CopyCategory(x));
+
     /// <summary>
     /// Reads the first 8 bytes, the element buffer start that every index calculation in this class
     /// adds its offset to.
@@ -374,7 +365,7 @@
     /// Inserts at slot i, found as the buffer start plus i*8, storing the rule pointer itself.
     /// </summary>
     internal static void phr(LcOpRuleVec* a, int i, LcOpRule* rule) =>
-        szg((LcUVoidPtrVector*)a, (void**)(i * 8L + *(long*)a), (void*)rule);
+        phq((qh*)a, pib((qh*)a, i), rule);
 
     internal static void phs(qh* a, LcOpRule* x) =>
         snt((LcUVoidPtrVector*)a, (void*)x);
@@ -384,24 +375,24 @@
 
     /// <summary>
     /// Passes the old rule to ttv with 1, then writes x into the same slot without copying it and
-    /// without changing the vector's length.
+    /// without changing the vector's length. When the slot already holds x, nothing happens.
     /// </summary>
     internal static void phu(qh* a, LcOpRule** position, LcOpRule* x) {
         LcOpRule* existing = *position;
+        // The rule is stored as given, so passing the current one to ttv would give up the same
+        // rule that is about to be written back.
+        if (existing == x)
+            return;
         if (existing != null)
             ttv(existing, 1);
         *position = x;
     }
     /// <summary>
-    /// Index form of phu, using the buffer-start-plus-i*8 slot.
-    /// </summary>
-    internal static void phv(LcOpRuleVec* a, int i, LcOpRule* rule) {
-        var slot = (LcOpRule**)(i * 8L + *(long*)a);
-        LcOpRule* existing = *slot;
-        if (existing != null)
-            ttv(existing, 1);
-        *slot = rule;
-    }
+    /// Index form of phu, using the slot address from pib.
+    /// </summary>
+    internal static void phv(LcOpRuleVec* a, int i, LcOpRule* rule) =>
+        phu((qh*)a, pib((qh*)a, i), rule);
+
     /// <summary>
     /// Reads the rule before snx runs so ttv gets the pointer that was in the slot; a null entry
     /// skips ttv.
@@ -413,15 +404,11 @@
         snx((LcUVoidPtrVector*)a, (void**)position);
     }
     /// <summary>
-    /// Index form of phw with the same slot arithmetic.
-    /// </summary>
-    internal static void phx(LcOpRuleVec* a, int i) {
-        var slot = (LcOpRule**)(i * 8L + *(long*)a);
-        LcOpRule* existing = *slot;
-        if (existing != null)
-            ttv(existing, 1);
-        snx((LcUVoidPtrVector*)a, (void**)slot);
-    }
+    /// Index form of phw, using the slot address from pib.
+    /// </summary>
+    internal static void phx(LcOpRuleVec* a, int i) =>
+        phw((qh*)a, pib((qh*)a, i));
+
     internal static void phy(LcOpRuleVec* a) =>
         pij((qh*)a);
 
@@ -432,7 +419,8 @@
         tdx((LcUVoidPtrVector*)a, (void*)v);
 
     /// <summary>
-    /// Returns the address of slot n, not the rule stored there.
+    /// Returns the address of slot n, not the rule stored there. The indexed rule helpers phr, phv
+    /// and phx all take their slot from here.
     /// </summary>
     internal static LcOpRule** pib(qh* a, int n) =>
         (LcOpRule**)(n * 8L + *(long*)a);
